When the table lists are indexed, a row whose key repeats an earlier one silently replaces it, so a mistake in the table data only shows up later as a lookup that returns the wrong row. A row with a null string key stops indexing with an exception that says neither which table nor which row is at fault. Both cases should produce a trace warning that names the index and the positions of the rows involved, so the data can be corrected quickly. Lookup results, the later-row-wins rule and the exception for a null key must stay as they are.

BuildIndex walks each list except UpgradeCanavsConfigData and assigns every row through the dictionary indexer. That assignment never complains about an existing key, so the later row wins. The doc comment states this rule outright, so it is intended, but nothing tells anyone when the rule has actually been applied. For hand-maintained table data a repeated key is usually a typing mistake, and today it leaves no trace at all.

The effect shows up far from its cause. ConfigManager looks up buildings with JianZhuDataBybuildName.TryGetValue, and that call succeeds whether or not another row with the same name was dropped. Suppose JianZhuData holds a row with buildName "Farm" and idK 1 at list index 0, and another with buildName "Farm" and idK 2 at list index 3. At present "Farm" returns the second row, both rows remain reachable by idK, and there is no message. With the new lines the lookups give the same answers, and the trace also carries "JianZhuDataBybuildName: key 'Farm' at list index 3 replaces the row at list index 0".

The null case is louder but hardly more helpful. If the row at list index 5 of ConfigMaxLvData has a null nameK, the indexer throws ArgumentNullException, which names only the dictionary's own parameter. I want the warning "ConfigMaxLvDataBynameK: null key at list index 5" written first, and then the same exception from the same kind of assignment. Skipping the bad row would be friendlier at startup, but it would change the outcome and hide a fault that currently stops the load, so I leave the exception alone.

Repeating the check in every loop would mean a dozen copies of the same bookkeeping, so I put it in one generic private method, IndexRows. It takes the index name, the list, the dictionary and a function that reads the key. The type arguments are inferred from the list and the dictionary, so each call stays on one line. The index name is passed as a plain string because the dictionary itself cannot supply it, and it has to match the field name for the message to be useful.

The tempting shortcut is to ask the target dictionary whether it already contains the key. That would be wrong on a second BuildIndex call, because the dictionaries are never cleared: every unchanged key would then look like a repeat. IndexRows therefore keeps its own map from key to last list index, created afresh for each index on each call. Rereading the tables and indexing them again reports only repeats inside the current lists.

Storing the position rather than just a set of seen keys costs little and lets the message point at both rows. When a key occurs three times, at 0, 3 and 7, the map is updated after each assignment, so the warnings say that 3 replaces 0 and then that 7 replaces 3. That matches what happens in the dictionary. Positions are zero-based list indexes, and the message says "list index" so that nobody reads them as line numbers in the source table.

For output I choose Trace.TraceWarning from System.Diagnostics. The code here imports only System.Collections.Generic and has no logger of its own, and tying a plain data class to one would be a larger decision than this needs. The trade-off is that trace output goes wherever the host's listeners send it, and the calls are compiled in only when TRACE is defined. Whether the program's usual console receives that output still has to be checked; if it does not, a listener belongs in the startup code rather than here.

One ordering detail changes. JianZhuData is currently filed under buildName and idK in a single loop, and it becomes two passes, one for each index. With valid data the finished dictionaries are identical. Only when a null buildName throws is there a difference: JianZhuDataByidK no longer holds the rows that came before the bad one. EZTable fills a new Table and calls BuildIndex on it as its last step, so a half-built table is probably never used after the exception.

A test should attach a trace listener and index two rows with the same buildName and different idK values, expecting exactly one warning, the second row under the name and both rows by idK. Calling BuildIndex twice on lists without repeats should give no warnings. A null nameK should give one warning and still throw ArgumentNullException. The comments also need care: the remark about null keys belongs beside the shared assignment, and the summaries should mention the warnings.

@@ -2,9 +2,12 @@
  * Holds every table's rows as public lists, plus dictionaries that find one row by a key field;
  * the field is the part after By in each dictionary's name. The lists are filled from outside, and
  * BuildIndex then copies their rows into the dictionaries. A lookup therefore finds only rows that
- * were in the lists at the last BuildIndex call.
+ * were in the lists at the last BuildIndex call. Repeated and null keys are reported as trace
+ * warnings while the dictionaries are filled.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TabToySpace
 {
@@ -44,31 +47,45 @@
         public Dictionary<int, TaskData> TaskDataByID = new Dictionary<int, TaskData>();
 
         /// <summary>
-        /// 列表读完后建立索引，重复的键以后面的行为准
+        /// 列表读完后建立索引，重复的键以后面的行为准，并输出 Trace 警告
         /// </summary>
         public void BuildIndex()
         {
-            // Indexer assignment, unlike Add, never throws on a repeated key; nothing clears the
-            // dictionaries first, so a second call keeps keys whose rows have left the lists.
-            foreach (var v in BuildCanavsConfigData) BuildCanavsConfigDataByid[v.id] = v;
-            foreach (var v in ConfigData) ConfigDataByidK[v.idK] = v;
-            // A null nameK makes this indexer throw ArgumentNullException; buildName and type
-            // below follow the same rule.
-            foreach (var v in ConfigMaxLvData) ConfigMaxLvDataBynameK[v.nameK] = v;
+            // Nothing clears the dictionaries first, so a second call keeps keys whose rows have
+            // left the lists.
+            IndexRows("BuildCanavsConfigDataByid", BuildCanavsConfigData, BuildCanavsConfigDataByid, v => v.id);
+            IndexRows("ConfigDataByidK", ConfigData, ConfigDataByidK, v => v.idK);
+            IndexRows("ConfigMaxLvDataBynameK", ConfigMaxLvData, ConfigMaxLvDataBynameK, v => v.nameK);
             // Each JianZhuData row goes into two indexes; rows A and B that share a buildName but
             // not an idK leave only B under that name, while both stay reachable by idK.
-            foreach (var v in JianZhuData)
+            IndexRows("JianZhuDataBybuildName", JianZhuData, JianZhuDataBybuildName, v => v.buildName);
+            IndexRows("JianZhuDataByidK", JianZhuData, JianZhuDataByidK, v => v.idK);
+            IndexRows("LocalizationDataBybtnKey", LocalizationData, LocalizationDataBybtnKey, v => v.btnKey);
+            IndexRows("PopupDataBytype", PopupData, PopupDataBytype, v => v.type);
+            IndexRows("RecuitDataByID", RecuitData, RecuitDataByID, v => v.ID);
+            IndexRows("SceneDataByID", SceneData, SceneDataByID, v => v.ID);
+            IndexRows("ShopDataByID", ShopData, ShopDataByID, v => v.ID);
+            IndexRows("TalkDataByid", TalkData, TalkDataByid, v => v.id);
+            IndexRows("TaskDataByID", TaskData, TaskDataByID, v => v.ID);
+        }
+
+        private static void IndexRows<TKey, TRow>(string indexName, List<TRow> rows, Dictionary<TKey, TRow> index, Func<TRow, TKey> keyOf)
+        {
+            // Kept apart from index, which may still hold keys from an earlier BuildIndex call.
+            var lastPositions = new Dictionary<TKey, int>();
+            for (int i = 0; i < rows.Count; i++)
             {
-                JianZhuDataBybuildName[v.buildName] = v;
-                JianZhuDataByidK[v.idK] = v;
+                TKey key = keyOf(rows[i]);
+                int previous;
+                if (key == null)
+                    Trace.TraceWarning(indexName + ": null key at list index " + i);
+                else if (lastPositions.TryGetValue(key, out previous))
+                    Trace.TraceWarning(indexName + ": key '" + key + "' at list index " + i + " replaces the row at list index " + previous);
+                // Indexer assignment, unlike Add, never throws on a repeated key; a null key
+                // still throws ArgumentNullException here.
+                index[key] = rows[i];
+                lastPositions[key] = i;
             }
-            foreach (var v in LocalizationData) LocalizationDataBybtnKey[v.btnKey] = v;
-            foreach (var v in PopupData) PopupDataBytype[v.type] = v;
-            foreach (var v in RecuitData) RecuitDataByID[v.ID] = v;
-            foreach (var v in SceneData) SceneDataByID[v.ID] = v;
-            foreach (var v in ShopData) ShopDataByID[v.ID] = v;
-            foreach (var v in TalkData) TalkDataByid[v.id] = v;
-            foreach (var v in TaskData) TaskDataByID[v.ID] = v;
         }
     }
 }
